When a scene load is already running, any new load request is thrown away with only a "duplicate load level call" log. Worse, a level started during a load has already changed the current level and index before being dropped, and moving to the next level moves the index ahead too. So the game can end up on one scene while it believes it is on another. A request made during a load should be kept, with the newest one winning, and carried out as soon as the running load ends. A second request for the scene already being loaded should still be ignored.

Every scene change goes through loadSceneSequence, and the static IsLoading flag guards it. The flag goes up at the start of the sequence and comes down only at its very end, after five trailing frames. A call that arrives in between reaches the else branch, logs "duplicate load level call", and does nothing more. The window is long. It covers six frames before anything is unloaded, the whole intermediate scene, a minimum of 3 seconds for non-menu loads, the 0.55 s and 0.65 s waits around the challenge screen, and five trailing frames.

Dropping the call would be tolerable if nothing ran before the drop, but StartLevel does its work before it ever reaches LoadScene. It assigns CurrentLevel, which also resets CurrentScoreLevel. It clears LevelStarted, searches Levels for the new _currentLevelIndex, sets Time.timeScale to 1 and sets m_bIsAMenu. Only then does it call LoadScene, and only there is the request refused.

Take a player on the way to LevelSelect who taps a level button during those frames. CurrentLevel becomes that level and _currentLevelIndex points at it, but LevelSelect is the scene that arrives. Anything that reads CurrentScoreLevel afterwards is looking at the wrong level, such as the victory panel comparing points against TwoStarScoreRequirement. StartNextLevel is worse. It increments _currentLevelIndex itself before calling StartLevel, so a dropped call leaves the index one ahead of the loaded level. The next "next level" then skips one.

The fix is to hold the request and let only the newest one count. One obvious option is to make the else branch of the coroutine a queue. That is too late, because by the time the coroutine runs, StartLevel has already mutated the state. So the check moves to the front of StartLevel and LoadScene. StartLevel returns before touching CurrentLevel, the index or the time scale, and remembers the level. LoadScene remembers the plain scene. When the running sequence clears IsLoading, it picks up whatever is waiting. A level request is replayed through StartLevel, so every piece of per-level state is set at the moment its load actually begins. A scene request goes back through LoadScene.

A full queue would be wrong here. If a player clicks "Main" and then "LevelSelect" while a level is loading, playing both in turn would run two complete loads, each with its own loading screen, only to land where the last click pointed. So there is one pending slot. A later request replaces an earlier one and logs that it did so.

A request for the scene that is already loading is still a duplicate. The typical case is a double tap on a button or a restart pressed during the load. It is dropped with the same "duplicate load level call" text as before. Because the newest request wins, it also cancels anything that was queued earlier, since the player now asks to end up where the running load ends. For level requests I also require the level to be CurrentLevel before treating the call as a duplicate. Comparing scenes alone would misjudge two levels that share a scene. Comparing levels alone would be wrong while loading a menu: if the player heads to LevelSelect after level A and then taps A again, A is still CurrentLevel but its scene is not the one loading, and that tap must be queued.

m_bIsAMenu needs care. LoadLevelSelect and LoadMain set it to true just before calling LoadScene, so they still set it during a load. That is harmless for the running sequence, which reads the flag only once, at its start, to pick MinLoadingTime. But the value belongs to the deferred request, so I capture it when the request is stored and write it back just before the replayed LoadScene. For level requests the capture does not matter, because StartLevel recomputes the flag from LevelType when it replays.

StartNextLevel has to stop moving the index itself. It now passes _levels[_currentLevelIndex + 1] to StartLevel, and StartLevel sets the index when the level really starts, as its search already does. When nothing is loading the final index is the same as before. The old code incremented and then StartLevel overwrote the index with the first match on UniqueID, and the new code just skips the first write. The comment above that method says StartLevel "recomputes" the index after the increment, so I reword it.

There is a side effect a caller could notice. Today even a dropped call assigns ReadyToStartLevel = !showNextChallenge, because that line comes before the IsLoading check inside the coroutine. Since LoadScene no longer starts the coroutine while a load runs, a deferred call leaves the flag alone until its own sequence starts. The flag then belongs to the scene being loaded, which I think is the point of it. The else branch of the coroutine stays as a last guard, although LoadScene now keeps it from being reached. StartCoroutine runs the body up to the first yield before returning, so IsLoading is already set when the first LoadScene returns.

The replay sits right after IsLoading = false and inside the same branch. The new sequence therefore starts from a clean flag and sees the freshly loaded scene as CurrentScene. Since a request for that same scene was refused at queue time, the replay never takes the restart path by accident. Starting a new coroutine from inside the finishing one is fine. The old one has nothing left to do after this point.

Two comments describe the old drop-only behaviour and have to change: the summary on IsLoading, which says any load requested meanwhile only logs, and the remark at the end of the sequence that new loads "stay blocked until here". The StartLevel comment about recording the level before loading starts is still true for a call that does load.

Consider a concrete run. Level A is loading with showNextChallenge true, and StartLevel(B) arrives in the second frame. Today CurrentLevel and _currentLevelIndex switch to B, ReadyToStartLevel becomes false, A's scene arrives, and the game believes it is in B. With the change, B is held, A loads with A as CurrentLevel, and after the last five frames StartLevel(B) runs and loads B normally. In a second run, RestartLevel(false) is pressed while A loads. CurrentLevel is A and its scene equals _currentScene, so the call is logged as a duplicate and dropped, exactly as today. The difference is that ReadyToStartLevel keeps the value that A's own sequence gave it.

Tests should pin down the following. A StartLevel during a load leaves CurrentLevel, CurrentScoreLevel and the index untouched until the load ends, then starts the level. Two different requests during one load produce exactly one extra load, for the later one. A request for the loading scene with the current level is dropped and cancels an earlier pending one. A queued LoadLevelSelect runs with m_bIsAMenu true, so it has no minimum wait. StartNextLevel called repeatedly during a load never moves the index more than one step past the level that ends up loaded.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// Static, so it is shared by every GameManager. It is true from the start of loadSceneSequence
-	/// until its very end, and any load requested meanwhile only logs "duplicate load level call".
+	/// until its very end. A load requested meanwhile is held back and started once the flag clears;
+	/// only the newest such request is kept, and one for the scene already loading is logged as
+	/// "duplicate load level call" and dropped.
 	/// </summary>
 	public static bool IsLoading = false;
 	public GameObject LoadingScreen;
@@ -105,6 +107,24 @@
 
 	private string cheatString = string.Empty;
 	public AsyncOperation levelLoadingAsync;
+
+	/// <summary>
+	/// A load asked for while another sequence runs. Level is null for a plain scene load, and
+	/// IsAMenu is the menu flag as it stood when the request was made.
+	/// </summary>
+	private class PendingLoad
+	{
+		public Level Level;
+		public string Scene;
+		public bool ShowNextChallenge;
+		public bool IsAMenu;
+	}
+
+	/// <summary>
+	/// The newest request made during a running sequence, or null. It is started as soon as the
+	/// running sequence clears IsLoading.
+	/// </summary>
+	private PendingLoad _pendingLoad;
 
 	private const string PlayerprefsDialogKey = "com.paladin.momo.dialog.type";
 
@@ -218,6 +238,14 @@
 
 	public void StartLevel(Level l, bool showNextChallenge)
 	{
+		// While a sequence runs nothing about the current level changes yet. The request is kept
+		// and replayed through this method once the running sequence ends.
+		if (IsLoading)
+		{
+			QueueLoad(l, l.Scene, showNextChallenge);
+			return;
+		}
+
 		var props = new Dictionary<string, string>();
 		
 		// The level is recorded before loading starts. The loader compares l.Scene with
@@ -277,7 +305,38 @@
 
 	public void LoadScene(string scene, bool showNextChallenge)
 	{
+		if (IsLoading)
+		{
+			QueueLoad(null, scene, showNextChallenge);
+			return;
+		}
 		StartCoroutine(loadSceneSequence(scene, showNextChallenge));
+	}
+
+	/// <summary>
+	/// Keeps a request made during a running sequence. A request for the scene already loading
+	/// (and, for a level, the level already current) is a duplicate: it is dropped and also cancels
+	/// any earlier request, since the newest request wins.
+	/// </summary>
+	private void QueueLoad(Level level, string scene, bool showNextChallenge)
+	{
+		if (scene == _currentScene && (level == null || level == _currentLevel))
+		{
+			_pendingLoad = null;
+			Debug.Log("duplicate load level call");
+			return;
+		}
+
+		if (_pendingLoad != null)
+		{
+			Debug.Log("Replacing queued load of " + _pendingLoad.Scene + " with " + scene);
+		}
+
+		_pendingLoad = new PendingLoad();
+		_pendingLoad.Level = level;
+		_pendingLoad.Scene = scene;
+		_pendingLoad.ShowNextChallenge = showNextChallenge;
+		_pendingLoad.IsAMenu = m_bIsAMenu;
 	}
 
 	/// <summary>
@@ -433,11 +492,28 @@
 			yield return new WaitForEndOfFrame();
 
             // The start button is shown only after five more frames, and IsLoading is cleared only
-            // after that, so new loads stay blocked until here.
+            // after that, so new loads are held back until here.
             if (NextChallengeController.Instance)
                 NextChallengeController.Instance.ShowStartButton();
 
 			IsLoading = false;
+
+			// A request made during this sequence starts now. A level goes through StartLevel so
+			// its level state is set only as its own load begins.
+			if (_pendingLoad != null)
+			{
+				PendingLoad next = _pendingLoad;
+				_pendingLoad = null;
+				if (next.Level != null)
+				{
+					StartLevel(next.Level, next.ShowNextChallenge);
+				}
+				else
+				{
+					m_bIsAMenu = next.IsAMenu;
+					LoadScene(next.Scene, next.ShowNextChallenge);
+				}
+			}
 		}
 		else
 		{
@@ -490,12 +566,12 @@
 
 	public void StartNextLevel()
 	{
-		// Example: with 5 levels, index 4 is the last one and only logs. Any smaller index moves
-		// to the next entry, and StartLevel then recomputes the index.
+		// Example: with 5 levels, index 4 is the last one and only logs. Any smaller index starts
+		// the next entry, and StartLevel sets the index when that level really starts, so a
+		// request held back behind a running load does not move it early.
 		if (_currentLevelIndex != _levels.Length-1)
 		{
-			_currentLevelIndex++;
-			StartLevel(_levels[_currentLevelIndex]);
+			StartLevel(_levels[_currentLevelIndex + 1]);
 		}
 		else
 		{
